The player can only lose health: there is no supported way to restore it. Any outside code that writes Health directly leaves the full-HP button's low-health tween in the wrong state. Health can also rise past the 0 to 100 range the slider shows. The low-health handling is copied between the two damage paths.

I want healing that caps at full health and keeps the low-health indicator correct. I also want optional passive regeneration that starts after a quiet period without damage. It should be off by default so existing scenes behave as they do now. Damage behaviour must not change.

Today the component has two damage paths, GetDamaged and GetDamagedEnvirement. Each checks that health is above zero and that gManager.iAmDead is false. Each subtracts from Health and then runs the same block: below 50 it plays the BGTween on gManager.btnFullHP, otherwise it stops the tween and resets the button image to opaque white. Each calls gManager.IamDead when Health reaches zero or less. GetDamaged also calls ShowHitedEffect with the second boxed int and stops the lava coroutine before reporting death. Nothing in the class ever raises health except the Health = 100 in Start.

That gap matters because of the button itself. A button called btnFullHP that starts pulsing below 50 is probably meant to refill health. Whatever refills health today has to write Health or health directly. The setter pushes the value to the slider, but nothing touches the tween. Health goes back to 100 and the button keeps pulsing until the next hit happens to land at 50 or above. Nothing stops a caller from writing 150 either; the slider clamps its display at its maxValue of 100, so the number and the bar disagree.

The first step is to pull the shared work out of the two damage paths. I add a private ApplyDamage that holds the guard, the subtraction and the indicator refresh. It returns whether the hit counted. The indicator block moves into UpdateLowHealthIndicator, with 50 named as a LowHealthThreshold constant. GetDamaged then becomes: if the damage applied, show the hit effect, and at zero stop the lava and report death. GetDamagedEnvirement becomes: if the damage applied and health is at zero or less, report death. The order inside GetDamaged stays the same: subtract, refresh the tween, show the hit effect, check for death.

I keep the guard exactly as it is, Health <= 0 || gManager.iAmDead, written as the negation of the old condition. The explosion code calls GetDamagedEnvirement(explosionDamage) on every player inside its trigger. That call keeps its signature and its effect. It was public and returning void, and it stays that way.

Healing gets one public entry point, Heal(int amount), plus RestoreFullHealth for the full-HP button case. Heal ignores amounts of zero or less, and it ignores the call when health is already zero or the game manager reports death. Reviving is a different step that GameManager probably owns, and I don't want a stray heal to pull a corpse back to 20 HP while IamDead has already run. It sets Health to Mathf.Min(Health + amount, MaxHealth) and refreshes the indicator. RestoreFullHealth simply calls Heal(MaxHealth) and lets the clamp do the rest.

MaxHealth becomes a private const int of 100. Start uses it for the slider's maxValue and for the initial Health, so the cap and the bar cannot drift apart. I don't make it an Inspector field. The wall-crush comment in Update says 100 damage from full health is lethal, and the lava summary counts hits from 100. A configurable maximum would quietly make both wrong, which is a separate change.

Regeneration is the second half. It is opt-in through a public regenerate bool that defaults to false, so every existing prefab keeps today's behaviour. There are three tuning fields. regenDelay defaults to 3 seconds and is the quiet time after the last hit. regenInterval defaults to 1 second between ticks. regenAmount defaults to 2 per tick. ApplyDamage stamps lastDamageTime with Time.time and zeroes the tick accumulator on every hit that counts, so any damage pushes the next regeneration back by the full delay. Update calls Regenerate after the wall-crush check. A crushing hit in a frame therefore resets the timer before regeneration looks at it.

Inside Regenerate, the dead, zero-health and already-full cases reset the accumulator and return. A fresh tick then never fires the instant health drops below max. If the delay has not passed, it returns. Otherwise it adds Time.deltaTime and pays out one Heal per whole interval. It uses a while loop so a long frame does not lose ticks. The interval is floored at 0.1 seconds through Mathf.Max, so a zero or negative value typed into the Inspector cannot spin that loop forever.

I prefer an Update-driven accumulator over a second coroutine modelled on LavaDmg. The lava coroutine needs the startedLavaCorutine flag and string-based StartCoroutine and StopCoroutine bookkeeping. A regen coroutine would need the same, plus restarting on every hit to honour the delay. A timestamp compared in Update gets the same result with two floats, and nothing can be left running after death.

The lava interaction needs a check. LavaDmg deals 5 damage every second, and every tick goes through GetDamagedEnvirement and so through ApplyDamage. Each tick resets lastDamageTime. With the default 3-second delay, nothing regenerates while the player stands in lava, so the summary's "death on the 20th hit" holds. If a designer sets regenDelay under 1 second, regeneration can slip in between lava ticks and stretch that out. That is a tuning choice rather than a bug, and I note it in the field comment.

Here is an example with regeneration off. Health is 40, so the tween is playing, and something calls Heal(80). Today there is no such call, and writing Health = 120 directly shows 120 in the field, a full bar, and a button still pulsing. After the change, Health becomes Mathf.Min(120, 100) = 100. UpdateLowHealthIndicator sees 100, which is not below 50, so it stops the tween and resets the image to white. With health at 0 after death, Heal(80) does nothing and health stays 0.

Here is an example with regeneration on and the defaults. A hit at t = 10 leaves health at 60. No regeneration happens until t = 13. The accumulator then fills, and around t = 14 health reaches 62, then 64 a second later, and so on until it stops at 100. If health crosses from 48 to 50 on a tick, the tween stops and the image resets, just as a damage call at 50 would. A second hit at t = 15 zeroes the accumulator and pushes regeneration back to t = 18.

The header comment has to mention healing and regeneration. The setter comment mentions the -= in the damage methods, but that subtraction now lives in ApplyDamage, and healing also writes through the setter, so I reword it. The comments explaining tempStorage and the 50 threshold move with their code.

A test should pin down several things. Heal caps at 100. Heal does nothing at zero health or when iAmDead is set. The tween toggles when a heal crosses 50. With regenerate false, health never rises on its own. With it true, nothing happens before regenDelay has passed since the last counted hit. A hit ignored after death does not reset the timer. The damage paths should give the same health values and the same ShowHitedEffect and IamDead calls as before.

@@ -3,7 +3,9 @@
  * arrives through GetDamaged, GetDamagedEnvirement and a repeating lava coroutine. GetDamaged and
  * GetDamagedEnvirement ignore hits once health is zero or GameManager reports death. They toggle
  * the full-HP button's tween around the 50 mark and call IamDead at zero. Touching both WallLeft
- * and WallRight triggers at once deals 100 damage.
+ * and WallRight triggers at once deals 100 damage. Heal and RestoreFullHealth raise health up to
+ * 100 and keep the tween in step; optional regeneration heals in ticks once no damage has landed
+ * for regenDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 
     public int health = 100;
 
+    private const int MaxHealth = 100;
+    private const int LowHealthThreshold = 50;
+
+    // Passive regeneration, off by default. Any counted hit restarts the regenDelay wait, so with
+    // a delay of 1 second or more the lava ticks keep it from running.
+    public bool regenerate;
+    public float regenDelay = 3f;
+    public float regenInterval = 1f;
+    public int regenAmount = 2;
+
+    private float lastDamageTime;
+    private float regenTimer;
+
     public Slider ProgressBar
     {
         get
@@ -46,8 +61,8 @@
         }
         set
         {
-            // Every write, including the -= in the damage methods, pushes the new value to the
-            // slider if one is set.
+            // Every write, including damage and healing, pushes the new value to the slider if
+            // one is set.
             this.health = value;
 
             if (this.progressBar != null)
@@ -67,9 +82,9 @@
         gManager = (GameManager)FindObjectOfType(typeof(GameManager));
         // The slider is looked up by name in the scene, overwriting any Inspector assignment.
         progressBar = GameObject.Find("Health").GetComponent<Slider>();
-        ProgressBar.maxValue = 100;
+        ProgressBar.maxValue = MaxHealth;
         ProgressBar.minValue = 0;
-        Health = 100;
+        Health = MaxHealth;
     }
 
     // Update is called once per frame
@@ -81,31 +96,19 @@
         {
             GetDamagedEnvirement(100);
         }
+
+        if (regenerate)
+        {
+            Regenerate();
+        }
     }
 
     private void GetDamaged(object[] tempStorage)
     {
-        if (Health > 0 && !gManager.iAmDead)
-        {
-
-            // tempStorage[0] holds the damage and tempStorage[1] a value passed to
-            // ShowHitedEffect; both are unboxed as int.
-            var recievedDamage = (int)tempStorage[0];
-            Health -= recievedDamage;
-
-            // Below 50 the full-HP button's tween plays; at 50 or above it stops and the image is
-            // reset to opaque white.
-            if (Health < 50)
-            {
-                gManager.btnFullHP.GetComponent<BGTween>().Play();
-
-            }
-            else
-            {
-                gManager.btnFullHP.GetComponent<BGTween>().Stop();
-                gManager.btnFullHP.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
-
+        // tempStorage[0] holds the damage and tempStorage[1] a value passed to
+        // ShowHitedEffect; both are unboxed as int.
+        if (ApplyDamage((int)tempStorage[0]))
+        {
             gManager.ShowHitedEffect((int)tempStorage[1]);
 
             if (Health <= 0)
@@ -115,31 +118,44 @@
                 gManager.IamDead();
             }
         }
-
-
-
     }
 
     public void GetDamagedEnvirement(int damage)
     {
-        if (Health > 0 && !gManager.iAmDead)
-        {
-            Health -= damage;
-
-            if (Health < 50)
-            {
-                gManager.btnFullHP.GetComponent<BGTween>().Play();
-            }
-            else
-            {
-                gManager.btnFullHP.GetComponent<BGTween>().Stop();
-                gManager.btnFullHP.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            if (Health <= 0)
-            {
-                gManager.IamDead();
-            }
+        if (ApplyDamage(damage) && Health <= 0)
+        {
+            gManager.IamDead();
+        }
+    }
+
+    // Shared by both damage paths: ignores the hit once health is zero or GameManager reports
+    // death, otherwise subtracts, restarts the regeneration wait and refreshes the indicator.
+    private bool ApplyDamage(int damage)
+    {
+        if (Health <= 0 || gManager.iAmDead)
+        {
+            return false;
+        }
+
+        Health -= damage;
+        lastDamageTime = Time.time;
+        regenTimer = 0f;
+        UpdateLowHealthIndicator();
+        return true;
+    }
+
+    // Below 50 the full-HP button's tween plays; at 50 or above it stops and the image is
+    // reset to opaque white.
+    private void UpdateLowHealthIndicator()
+    {
+        if (Health < LowHealthThreshold)
+        {
+            gManager.btnFullHP.GetComponent<BGTween>().Play();
+        }
+        else
+        {
+            gManager.btnFullHP.GetComponent<BGTween>().Stop();
+            gManager.btnFullHP.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -179,6 +195,49 @@
         }
     }
 
+    /// <summary>
+    /// Raises health by amount, capped at 100, and refreshes the full-HP button's tween. Does
+    /// nothing for non-positive amounts or once the player is dead.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount <= 0 || Health <= 0 || gManager.iAmDead)
+        {
+            return;
+        }
+
+        Health = Mathf.Min(Health + amount, MaxHealth);
+        UpdateLowHealthIndicator();
+    }
+
+    public void RestoreFullHealth()
+    {
+        Heal(MaxHealth);
+    }
+
+    private void Regenerate()
+    {
+        if (gManager.iAmDead || Health <= 0 || Health >= MaxHealth)
+        {
+            regenTimer = 0f;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        // The floor keeps a zero or negative interval from looping forever.
+        float interval = Mathf.Max(regenInterval, 0.1f);
+        regenTimer += Time.deltaTime;
+        while (regenTimer >= interval)
+        {
+            regenTimer -= interval;
+            Heal(regenAmount);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "WallLeft")
